The rule tests mostly pin one side of each rule and leave the other side unchecked. Bonuses are only checked tripled after a jump, never at their plain value. A crash's cost is stated in a comment but never asserted. Finishing is only checked with a worse score. Sound is only checked while muted, menu clicks only while blocked, and the ad only when none is loaded. A broken normal path could therefore still pass. Each rule needs its ordinary case pinned beside the edge case already covered, and the header should describe what the file checks.

Nearly every rule test in this file checks only the unusual branch. `OneBonusASecond_HigherWithinTwoSecondsOfAJump` checks one bonus per second and the tripled values after a jump. The only plain value it covers is the yellow ramp's 100. `NoCrashAtSpeedThreeOrBelow` asserts that a slow hit leaves health at 99, and its comment says a crash at speed 10 leaves 49, but nothing asserts that 49. `FinishKeepsOnlyABetterScore_NothingAfterDeath` covers a worse score and a score after death, yet the case its name leads with, a better score being kept, is never run. `MutedSoundPlaysNothing`, `BlockedMenuInputIgnoresClicks` and `AdNotLoaded_HidesScreensAndRequestsAgain` each check only the suppressed path.

This is a real gap. If finishing stopped writing to `Score.instance.stageScore` altogether, the 300-over-500 case would still read 500 and pass. The same holds if the mute button stopped muting or the more-games button stopped opening anything. The blocked-input test asserts `soundMuted` is false and `openedURLs` is empty, and both stay true when the buttons are dead. A negative check needs a positive partner before it proves anything. That is the main thing I want to fix, and it decides the shape of the work: new cases beside the existing ones, not rewritten ones.

For bonuses I can get the plain values from the comment in the existing test. It says that within two seconds of a jump "bonuses triple", that the table then gives 600 and the red ramp gives 150. The plain values are therefore 200 for the table and 50 for the red ramp. A new case on stage 3 triggers `jumpTable` with no jump, waits 1.1 seconds as the existing test does, and expects 200. It then triggers `jumpRedRamp` and `jumpYellowRamp` in the same second, waits, and expects 250. That also runs the one-per-second rule a second time. Today the first score of 200 is asserted nowhere. A table that always gave 600, or a multiplier stuck on, would pass every current check except the yellow 100.

For the crash, I add a separate fact rather than a second hit in the slow-hit test. The slow-hit test should stay about the boundary. I take the 49 at speed 10 straight from the existing comment, on a fresh `Play.Stage(1)` with velocity `(-10, 0, 0)` and a `tree` hit. I don't add a case just above 3, such as 3.1. The name says speeds above three crash, but nothing here says whether the damage depends on speed, so I can't give an expected health for that case.

For finishing, the new case mirrors the existing setup exactly. Stage 1, stored 500, `curScore` 700, `Play.Finish`, expect 700 in `stageScore[1]`. Under the current code path this should already hold. The point is that the worse-score case now has a partner: stored 500 and finish 300 stays 500, while finish 700 becomes 700. I set the stored value after `Play.Stage`, because the existing test shows that a fresh stage reads 0 after an earlier 500. Loading a stage probably resets the stored scores, so setting it first would be lost. I leave out the equal-score case. Whether 500 over 500 counts as "better" is not stated anywhere I can point to.

For sound, there are two steps. In the muted test, I assert that `SettingsModel.instance.soundMuted` is true right after the mute click. As it stands, if the click did nothing the test would fail only indirectly, through `isPlaying`. With the assertion, a dead button and a broken mute on the audio source become separate failures. Then I add an unmuted counterpart that loads level 2 the same way: stage 1, one step, 4.1 seconds, speed 15, a jump, a tree hit. It expects `soundMuted` false, the clip named "crash" and the clip playing. I don't assert that `snowParticlesAudio` plays. It probably depends on contact with snow, not only on the mute flag, and the jump just before the hit makes that uncertain.

For menu input, the unblocked counterpart sets `blockMenuInput` false and clicks the mute and more-games buttons. It expects `soundMuted` true and `openedURLs` not empty. I leave the Continue button out on purpose. What Continue does with no saved progress is not shown by the blocked test, which only proves the page stays `Page.Main` when blocked. An expectation like "the page changes" could be wrong for a fresh save. I also click before anything might change the page, so both buttons are still where `FindObjectOfType` finds them.

For ads, the existing test turns `fill` off and restores it in a finally block, so later tests can rely on fill being on. The new case asserts `InterstitialAd.fill` is true. That makes an earlier test leaking fill=false show up as a clear failure instead of a confusing one. It also asserts `Ad.I.IsAdReady()` is true after the menu and one `Engine.Step`. The step is there because the request may finish through a callback, and one step costs nothing if it is already ready. I don't assert anything about showing a loaded ad: whether the screens hide at once or only when the ad closes is not settled by the existing lines.

I thought about folding each positive case into its negative test, for example finishing with 700 right after the 300 in the same stage. I don't, for two reasons. Separate facts name what broke. And the existing tests' state changes, such as a finished stage or a muted setting, would leak into the second half and make the expected values depend on order inside a test. The existing file already uses separate stages per scenario, as in the two `Play.Stage(1)` calls in the finish test, so one fact per rule side fits its style.

I also considered asserting that the second crash in the finish test shows the Dead page before `Play.Finish`. It would sharpen the death rule. But I can't tell from the existing lines whether the Dead page appears on the killing hit or only later, so that stays out.

There are edge cases I keep in mind. The bonus timing of 1.1 seconds matches the existing test, so the one-per-second window behaves the same. In the plain bonus case the red and yellow ramps fire in the same step, so whichever the code counts first wins. The red ramp comes first, just as the yellow came before the table in the existing test, where the first trigger is the one that counted. The unmuted sound test relies on settings starting unmuted. The blocked test already relies on that when it asserts `soundMuted` is false, so I am not adding a new assumption.

The file's header comment lists what the file checks. It currently speaks only of limits and the handling of mute, blocked input, a missing ad and a failed promo fetch. I extend it to say that each limit is also checked on its ordinary side. It should name the plain bonus values, the crash cost, a better score being stored, unmuted crash audio, unblocked clicks and a loaded ad. The note about restoring `fill` stays, because the new ad case leans on it.

Nothing outside this file changes. Every call in the new cases already appears in this file in the same form. That includes `Play.Stage`, `Play.Trigger`, `Play.Hit`, `Play.Finish`, `Scenes.Click`, `Engine.Step` and `Engine.Seconds`, as well as `Application.LoadLevel`, `Application.openedURLs`, `Ad.I.IsAdReady` and `InterstitialAd.fill`, so no new import is needed. No existing assertion is removed or loosened; the muted test gains one.

Put together, the examples read like this. Stage 3, table with no jump: today no assertion, afterwards 200 expected. Then red plus yellow in one second: 250 expected. Stage 1, tree at speed 10: today only a comment says 49, afterwards `Health.total` must equal 49. Stage 1, stored 500, finish with 700: today unchecked, afterwards `stageScore[1]` must be 700.

@@ -1,8 +1,10 @@
 /*
  * Checks the limits play rests on: when bonuses count, when a jump is allowed, the crash speed,
  * when a best score is kept, and how mute, blocked input, a missing ad and a failed promo fetch
- * are handled. The ad test turns InterstitialAd.fill off and restores it in a finally block so
- * later tests get ads again.
+ * are handled. Each limit is also checked on its ordinary side: plain bonus values without a
+ * jump, what a crash costs, a better score being stored, crash audio playing when unmuted, menu
+ * clicks taking effect when unblocked, and an ad being ready when there is fill. The ad test
+ * turns InterstitialAd.fill off and restores it in a finally block so later tests get ads again.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -36,6 +38,22 @@
 	}
 
 	[Fact]
+	public void PlainBonusesWithoutAJump(){
+		var rider = Play.Stage(3);
+		// With no jump the table gives its plain 200, a third of the 600 it gives after a jump.
+		Play.Trigger(rider, "jumpTable");
+		Engine.Seconds(1.1f);
+		Assert.Equal(200, rider.sm.curScore);
+
+		// The red ramp gives its plain 50 once the second has passed, and the yellow ramp in the
+		// same second adds nothing.
+		Play.Trigger(rider, "jumpRedRamp");
+		Play.Trigger(rider, "jumpYellowRamp");
+		Engine.Seconds(1.1f);
+		Assert.Equal(200 + 50, rider.sm.curScore);
+	}
+
+	[Fact]
 	public void JumpFromEachInput_OnlyFromASurface(){
 		var rider = Play.Stage(0);
 		var body = rider.GetComponent<Rigidbody>();
@@ -70,6 +88,15 @@
 		rider.GetComponent<Rigidbody>().velocity = new Vector3(-3, 0, 0);
 		Play.Hit(rider, "tree");
 		Assert.Equal(99, rider.GetComponent<Health>().total);
+	}
+
+	[Fact]
+	public void CrashAtSpeedTenCostsHealth(){
+		var rider = Play.Stage(1);
+		// At speed 10 a tree is a crash: health falls to 49.
+		rider.GetComponent<Rigidbody>().velocity = new Vector3(-10, 0, 0);
+		Play.Hit(rider, "tree");
+		Assert.Equal(49, rider.GetComponent<Health>().total);
 	}
 
 	[Fact]
@@ -96,11 +123,22 @@
 	}
 
 	[Fact]
+	public void FinishStoresABetterScore(){
+		var rider = Play.Stage(1);
+		// Finishing with 700 replaces the stored 500.
+		Score.instance.stageScore[1] = 500;
+		rider.sm.curScore = 700;
+		Play.Finish(rider);
+		Assert.Equal(700, Score.instance.stageScore[1]);
+	}
+
+	[Fact]
 	public void MutedSoundPlaysNothing(){
 		Play.Menu();
 		// Muted before the stage loads, the crash clip is still assigned, but neither it nor the
 		// snow audio plays.
 		Scenes.Click(Object.FindObjectOfType<SoundOnOff>().gameObject);
+		Assert.True(SettingsModel.instance.soundMuted);
 		SettingsModel.instance.stage = 1;
 		Application.LoadLevel(2);
 		Engine.Step();
@@ -113,6 +151,24 @@
 		Assert.Equal("crash", rider.GetComponent<AudioSource>().clip.name);
 		Assert.False(rider.GetComponent<AudioSource>().isPlaying);
 		Assert.False(rider.snowParticlesAudio.isPlaying);
+	}
+
+	[Fact]
+	public void UnmutedCrashPlaysItsClip(){
+		Play.Menu();
+		// Left unmuted, the same crash both assigns and plays the crash clip.
+		SettingsModel.instance.stage = 1;
+		Application.LoadLevel(2);
+		Engine.Step();
+		Engine.Seconds(4.1f);
+		var rider = HeroAnimationController.instance;
+		rider.GetComponent<Rigidbody>().velocity = new Vector3(-15, 0, 0);
+		Input.buttonsDown.Add("Jump");
+		Engine.Step();
+		Play.Hit(rider, "tree");
+		Assert.False(SettingsModel.instance.soundMuted);
+		Assert.Equal("crash", rider.GetComponent<AudioSource>().clip.name);
+		Assert.True(rider.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -126,6 +182,17 @@
 		Assert.Equal(Page.Main, menu.currentPage);
 		Assert.False(SettingsModel.instance.soundMuted);
 		Assert.Empty(Application.openedURLs);
+	}
+
+	[Fact]
+	public void UnblockedMenuClicksTakeEffect(){
+		Play.Menu();
+		// With blockMenuInput clear, the mute click mutes and the more-games click opens a page.
+		UtilityUI.instance.blockMenuInput = false;
+		Scenes.Click(Object.FindObjectOfType<SoundOnOff>().gameObject);
+		Scenes.Click(Object.FindObjectOfType<MoreGames>().gameObject);
+		Assert.True(SettingsModel.instance.soundMuted);
+		Assert.NotEmpty(Application.openedURLs);
 	}
 
 	[Fact]
@@ -149,6 +216,15 @@
 	}
 
 	[Fact]
+	public void AdLoaded_IsReadyAfterTheMenu(){
+		// With fill on, as every test but the no-fill one leaves it, the menu's ad is ready.
+		Assert.True(InterstitialAd.fill);
+		Play.Menu();
+		Engine.Step();
+		Assert.True(Ad.I.IsAdReady());
+	}
+
+	[Fact]
 	public void FailedPromoFetchIsLogged(){
 		Scenes.Boot();
 		// An unreachable promo address logs an ERROR line, and nothing is drawn.
